Filling in a device's family and type takes a detour: each native code goes through a general-purpose numeric conversion before being cast to its enum, although the value never changes. This hides a simple mapping among the string copies. The fact that unrecognised codes are kept appears only in an internal comment, so users of the two public properties never learn it. Simplify the mapping, keep every resulting property value the same, and state the unrecognised-code behaviour in the documentation of both properties.

PopulateFromStruct does two different jobs in one interleaved list. It turns C string fields into managed strings through strUtils.GetFromCString, and it turns two numeric codes into enum values. The numeric half is harder to read than it should be: Family passes through Convert.ToInt32 and DeviceType through Convert.ToInt64, and each result is then cast to its enum. The comment above explains the widening but gives no reason for it, so a reader has to work out whether it protects against anything.

As far as I can tell it does not. The Convert methods earn their place when the source is text, a nullable object or a wider number that must be range checked. Here the comment itself calls both steps a widening, so the range check can never fire, and the cast that follows accepts any number. C# allows an explicit cast to an enum from any integral type or from another enum, so a single cast expresses the same mapping. The one thing to confirm by building is that both struct fields are integral or enum typed, which the word "widened" strongly implies.

Take a Family code of 4. Today Convert.ToInt32 gives the int 4 and the cast gives the DeviceFamily whose number is 4; with the direct cast the result is the same DeviceFamily. Take a DeviceType code of 4000000000, which is too large for an int and is probably why the present line goes through long. Today it becomes the long 4000000000 and then the enum. Cast directly from an unsigned 32-bit field, it lands on the same enum value, because widening first adds no information and the final conversion keeps the same bits either way.

I considered leaving the conversions and wrapping each in a small helper, but that would only give the detour a name. I also considered a helper to shorten the repeated GetFromCString calls. Those lines are already one call per property, and a wrapper would add a layer without taking any logic away. So the string lines keep their form, and strUtils is still created fresh per call, as its comment says.

With the casts reduced to two short lines, I want them together, ahead of the strings, so the method reads as codes first and text second. This does move DeviceType and DeviceFamily ahead of the Device string. None of the assignments reads another property, so a completed call gives the same object. The only difference is in a call where a string conversion throws: the enums would already be set by then. SystemManager creates a DeviceInfo and populates it straight away, so a half-filled instance is probably never used after such a failure, but that is worth a glance.

The behaviour for unknown codes deserves a better home than an internal comment. Device copies both DeviceFamily and DeviceType from this object, so a number without a name can travel further, and someone writing a switch over either property needs to know that. I put a remark on each property saying so, and keep a one-line comment beside the casts. The method summary mentions only C strings today, so I extend it to cover the codes. Once Convert is gone, nothing here needs the System namespace, and its using directive goes too.

A test should populate a DeviceInfo from a struct with a known family and type, and check both enum values along with the five strings. A second case should use codes that match no named member and check that the numbers come back unchanged rather than raising an exception or falling back to a default. A large type code, above the int range, belongs in that case if the native field can hold one, since it is the input where a careless narrowing would show.

@@ -1,4 +1,3 @@
-using System;
 using Thorlabs.MotionControl.XA.Private;
 using DeviceInfo_t = Thorlabs.MotionControl.XA.Private.Structs.DeviceInfo;
 
@@ -11,28 +10,37 @@
         internal DeviceInfo() { }
 
         /// <summary>
-        /// Each C string field of the native struct becomes a managed string. This is the only way
-        /// the public properties get set, since their setters are private.
+        /// Each numeric code of the native struct becomes the enum value with the same number, and
+        /// each C string field becomes a managed string. This is the only way the public properties
+        /// get set, since their setters are private.
         /// </summary>
         internal void PopulateFromStruct(ref DeviceInfo_t deviceInfo)
         {
+            // Codes without a named enum member are kept, not rejected.
+            DeviceFamily = (DeviceFamily) deviceInfo.Family;
+            DeviceType = (DeviceType) deviceInfo.DeviceType;
+
             // A fresh helper is created per call and no state is shared between calls.
             var strUtils = new StringUtilities();
             Device = strUtils.GetFromCString(deviceInfo.Device);
-            // Family is widened to int and DeviceType to long before casting. Values without a
-            // named enum member are kept, not rejected.
-            DeviceFamily = (DeviceFamily) Convert.ToInt32(deviceInfo.Family);
             ParentDevice = strUtils.GetFromCString(deviceInfo.ParentDevice);
             PartNumber = strUtils.GetFromCString(deviceInfo.PartNumber);
             Transport = strUtils.GetFromCString(deviceInfo.Transport);
-            DeviceType = (DeviceType) Convert.ToInt64(deviceInfo.DeviceType);
             DeviceTypeDescription = strUtils.GetFromCString(deviceInfo.DeviceTypeDescription);
         }
 
         /// <summary>Gets the device family.</summary>
+        /// <remarks>
+        /// This is the family code reported for the device. A code without a named enum member is
+        /// kept as its number, so the value is not always a defined member.
+        /// </remarks>
         public DeviceFamily DeviceFamily { get; private set; }
 
         /// <summary>Gets the type of motor/piezo device.</summary>
+        /// <remarks>
+        /// This is the type code reported for the device. A code without a named enum member is
+        /// kept as its number, so the value is not always a defined member.
+        /// </remarks>
         public DeviceType DeviceType { get; private set; }
 
         /// <summary>Gets the part number (type) for this device.</summary>
